The "include coordinates" tests only ever run a capture with the box ticked, so a capture that geocoded everyone regardless of the box would still pass. Nothing checks that leaving the box alone keeps coordinates out of the dataset, for wall posts or for tweets. Nor does anything check that a remembered tick shows up in the next dialog and can be taken back. Please cover both: without the tick the same people appear but with no coordinates, and unticking later is honoured and remembered. The existing expectations must stay as strict as they are.

The tests for this option all go through one scripted dialog. In its OnShow handler the script asserts that the box is unticked, then sets IncludeCoordinates to true without any condition, picks a collector, sets the output path and captures. Both capture tests therefore describe the same user, somebody who wants coordinates. The other position of the box is never exercised, although it is where the box starts in fresh settings.

That matters because the option is a choice, and a choice has two sides. Suppose the capture ignored the box and always geocoded. The library's tweets would still come out as "riversidelib=-37.814, 144.96332" and the wall would still match its four expected strings, so every present assertion would hold. The same is true of the saved setting: it is only checked for being true after a tick, never for going back to false.

The second gap is in what "remembered" means. The wall test reloads the settings and asserts IncludeCoordinate is true, which shows that the value reached storage. It says nothing about whether the next dialog opens with the box ticked. A user only notices the memory through that next dialog, so I want a test that opens a second one and looks at the box before touching it.

The cause of both gaps is that the script has the starting state and the user's action written into it. The assertion that the box is unticked would fail on any second dialog after a tick, and the assignment leaves no way to do nothing. So I give Capture two arguments, aStartsTicked and aTick: what the box must show when the dialog opens, and what the user wants it to show when capturing. The existing tests pass false and true, which is exactly the start and action they have today.

I considered dropping the start assertion so that the script could serve any situation. That would be a looser check, and it would throw away the one observation that makes the remembered tick visible. Keeping it and letting each caller state the expected start is stricter. With false it makes the same demand as now, and with true it becomes the check that the choice came back in the dialog.

When the wanted state equals the start, the script does not assign the property at all. A user who leaves the box alone does not set it to false, and setting it could hide a fault where the untouched default is treated differently from an explicit value. When the two differ, the script assigns the wanted state, so ticking and unticking follow the same path.

For the expected results without coordinates I do not want a second hand-written list of people. NamesOnly cuts each string after the first equals sign, so "riversidelib=-37.814, 144.96332" becomes "riversidelib=", while "riversidelib=" stays as it is. Comparing the plain capture with the names of a ticked capture from the same page says what I mean: the same people, and nothing after the equals sign. The exact lists in the existing tests still pin the ticked side, so the comparison cannot pass quietly on two empty results.

Taking the names after sorting is safe here. The full strings are in ordinal order and each person has one coordinate value in the expected lists, so cutting the tails leaves neither duplicates nor a different order. If a future fixture gave one person two different places, the ticked capture would have two strings for that name and the plain one only one, and the comparison would fail. I think that is acceptable, since such a fixture would deserve a look anyway.

Running two captures in one test raises a practical matter. Both would write to the same "out" folder, and Package.In is handed only a folder, so it probably expects to find a single package there. I number the folders per test instance: the first capture uses "out1" and the second "out2". Each result is then read from the capture that produced it, and a leftover package cannot be mistaken for a new one.

I also create the numbered folder before the dialog opens. Whether the capture makes a missing folder by itself, or "out" is prepared by the test host, still has to be checked, and creating it up front works in both cases. Directory.CreateDirectory does nothing when the folder already exists, and System.IO is in use here already for Path, so this needs no new import.

In the wall test for the untouched box, the plain capture comes first and the ticked one second, and both dialogs must open unticked. That order checks a little more than the reverse would, because it shows that a capture without the tick does not leave a tick behind. Between the two, the stored choice is reloaded and must be false. The tweets get the same comparison, since they go through a different collector that could ignore the box on its own.

The test for taking the choice back runs the other way round. The first capture starts unticked and ticks, after which the stored value must be true. The second must open ticked, unticks, and has to give the names alone, after which the stored value must be false. Under the present script the second dialog would stop at the assertion that the box is unticked, so this sequence cannot be expressed today. Reloading before it opens also means the second dialog probably starts from what was stored rather than from what happened to be in memory.

What remains is tidying that follows from this. The page address and the collector filter for each source would otherwise be repeated in several tests, so they move into CaptureWall and CaptureTweets, unchanged. The reload and its explanation move into AssertStoredChoice, which compares against either value. The header comment says the captures run with the option switched on, which stops being the whole truth, so it has to mention both positions and the remembered choice. The test of the cancelled worker does not involve the dialog and needs nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs captures with "include coordinates" switched on and checks which posters and tweeters get
- * coordinates, and that a cancelled worker stops the look-ups. The constructor starts the services
+ * Runs captures with "include coordinates" ticked and unticked and checks which posters and tweeters
+ * get coordinates, that the choice is remembered and can be taken back, and that a cancelled worker
+ * stops the look-ups. The constructor starts the services
  * and records the licence as accepted before each test. Capture scripts the dialog through OnShow,
  * waits on Done, then turns the package rows into distinct, sorted "name=coordinates" strings.
  * Comparing sorted strings makes the result independent of row order.
@@ -35,6 +36,11 @@
 		private const string MELBOURNE = "-37.814, 144.96332";
 
 		/// <summary>
+		/// Counts the captures of one test, so that each writes to an output folder of its own.
+		/// </summary>
+		private int aCaptureCount;
+
+		/// <summary>
 		/// Every test here needs the services running and the licence already accepted, so OnShow
 		/// never has to accept it.
 		/// </summary>
@@ -51,12 +57,30 @@
 			// being left out of the rows.
 			Assert.Equal(
 				new[] { "Alice Walker=" + LONDON, "Bruno Costa=38.71667, -9.13333", "Chen Wei=", "Riverside Library=" + MELBOURNE },
-				Capture("https://www.facebook.com/RiversideLibrary/", c => c is FacebookDataCollector));
+				CaptureWall(aStartsTicked: false, aTick: true));
 
-			// Load reads the settings back from storage, so IncludeCoordinate being true shows the
-			// capture saved the tick and did not only hold it in memory.
-			LocalServices.Instance.SettingsStorageService.Load();
-			Assert.True(LocalServices.Instance.SettingsStorageService.IncludeCoordinate);
+			AssertStoredChoice(true);
+		}
+
+		[Fact]
+		public void FacebookWallGetsNoCoordinatesWhenTheBoxIsLeftAlone()
+		{
+			var aPlain = CaptureWall(aStartsTicked: false, aTick: false);
+			AssertStoredChoice(false);
+
+			// A ticked capture of the same wall has the same people, so only the coordinates may differ.
+			Assert.Equal(NamesOnly(CaptureWall(aStartsTicked: false, aTick: true)), aPlain);
+		}
+
+		[Fact]
+		public void TheRememberedTickCanBeTakenBack()
+		{
+			var aTicked = CaptureWall(aStartsTicked: false, aTick: true);
+			AssertStoredChoice(true);
+
+			// The second dialog must open with the box already ticked.
+			Assert.Equal(NamesOnly(aTicked), CaptureWall(aStartsTicked: true, aTick: false));
+			AssertStoredChoice(false);
 		}
 
 		[Fact]
@@ -64,7 +88,14 @@
 		{
 			Assert.Equal(
 				new[] { "chenwei=", "riversidelib=" + MELBOURNE },
-				Capture("https://twitter.com/search?q=%23library", c => c.Identifier == TwitterDataCollector.IDENTIFIER_TWITTER_WITH_RETWEETS));
+				CaptureTweets(aStartsTicked: false, aTick: true));
+		}
+
+		[Fact]
+		public void TweetsGetNoCoordinatesWhenTheBoxIsLeftAlone()
+		{
+			var aPlain = CaptureTweets(aStartsTicked: false, aTick: false);
+			Assert.Equal(NamesOnly(CaptureTweets(aStartsTicked: false, aTick: true)), aPlain);
 		}
 
 		[Fact]
@@ -84,20 +115,55 @@
 		}
 
 		/// <summary>
-		/// The toolbar click on the page, the user ticking "include coordinates" and capturing with the chosen collector;
+		/// Load reads the settings back from storage, so this shows what the capture saved and not
+		/// only what it holds in memory.
+		/// </summary>
+		private static void AssertStoredChoice(bool aExpected)
+		{
+			LocalServices.Instance.SettingsStorageService.Load();
+			Assert.Equal(aExpected, LocalServices.Instance.SettingsStorageService.IncludeCoordinate);
+		}
+
+		/// <summary>
+		/// The "name=" part of each "name=coordinates", as a capture without coordinates gives it.
+		/// </summary>
+		private static IEnumerable<string> NamesOnly(IEnumerable<string> aRows)
+		{
+			return aRows.Select(r => r.Substring(0, r.IndexOf('=') + 1));
+		}
+
+		private List<string> CaptureWall(bool aStartsTicked, bool aTick)
+		{
+			return Capture("https://www.facebook.com/RiversideLibrary/", c => c is FacebookDataCollector, aStartsTicked, aTick);
+		}
+
+		private List<string> CaptureTweets(bool aStartsTicked, bool aTick)
+		{
+			return Capture("https://twitter.com/search?q=%23library", c => c.Identifier == TwitterDataCollector.IDENTIFIER_TWITTER_WITH_RETWEETS, aStartsTicked, aTick);
+		}
+
+		/// <summary>
+		/// The toolbar click on the page, the user finding "include coordinates" as aStartsTicked says, bringing it to
+		/// aTick and capturing with the chosen collector;
 		/// gives each poster's (or commenter's) distinct "name=coordinates" in the dataset.
 		/// </summary>
-		private List<string> Capture(string aUrl, Func<IDataCollector, bool> aCollector)
+		private List<string> Capture(string aUrl, Func<IDataCollector, bool> aCollector, bool aStartsTicked, bool aTick)
 		{
+			var aOutput = Path.Combine(aRoot, "out" + ++aCaptureCount);
+			Directory.CreateDirectory(aOutput);
 			var aView = new ScriptedView();
 			aView.OnShow = () =>
 			{
-				// The box starts unticked in fresh settings; the later IncludeCoordinate check
-				// depends on this start.
-				Assert.False(aView.DataProperties.IncludeCoordinates);
-				aView.DataProperties.IncludeCoordinates = true;
+				// The box starts unticked in fresh settings and as last chosen after that; the later
+				// IncludeCoordinate check depends on this start.
+				Assert.Equal(aStartsTicked, aView.DataProperties.IncludeCoordinates);
+				// A user content with the box does not touch it.
+				if (aTick != aStartsTicked)
+				{
+					aView.DataProperties.IncludeCoordinates = aTick;
+				}
 				aView.Choose(aCollector);
-				aView.DataProperties.OutputPath = Path.Combine(aRoot, "out");
+				aView.DataProperties.OutputPath = aOutput;
 				aView.Capture();
 			};
 			aView.OpenOn(aUrl, "<html><body><script>{\"screenName\":\"alicewalker\"}</script></body></html>", "Page", new SignInByRedirect());
@@ -106,7 +172,7 @@
 			Assert.True(aView.Done.WaitOne(TimeSpan.FromMinutes(1)));
 			Assert.Null(aView.Message);
 
-			using (var aPackage = Package.In(Path.Combine(aRoot, "out")))
+			using (var aPackage = Package.In(aOutput))
 			{
 				// A missing column counts as empty, so a row from either collector gives the name
 				// from whichever of the two columns it has.
